The hold progress bar is placed at the mouse cursor once, when the hold is requested, and then stays there. If the player moves the mouse during a hold, or while the bar sits full waiting for the hold to finish, the bar is left behind. It is also always centred on the cursor, so it covers whatever the pointer is over. Designers should be able to make the bar keep tracking the cursor while it is visible, and to set a screen-space offset from the pointer. Both should be set in the inspector. Existing scenes must look and behave exactly as they do today.

Right now `Show` sets the bar's position once with `transform.position = MouseScreenPos`. After that, nothing touches the transform. `HoldCoroutine` only advances `actionImage.fillAmount` each frame. `HideCoroutine` only drains the fill and then zeroes the group alpha. So the bar stays pinned to wherever the pointer was when the request arrived. In a factory game the player is probably free to nudge the mouse while holding, and then the ring sits somewhere the cursor no longer is. Assigning a screen position straight to `transform.position` only makes sense on a screen-space overlay canvas. That means the bar's pivot lands exactly on the pointer, and the ring covers the thing being held.

I want two inspector options. One is a flag that makes the bar track the cursor for as long as it is showing. The other is a pixel offset applied to the cursor position. Both default to values that reproduce today's behaviour: following off and offset zero. `GameHost` creates the bar through `Add<ActionBar>("ActionBar")` and sets no fields. The build-mode test reads the `CanvasGroup` on that object. Neither will notice a difference. Nothing about alpha, fill or event subscription changes.

The obvious first idea is to update the position inside the two coroutines, since they already run every frame while the bar is active. That leaves a real gap. When `elapsed` reaches `holdTime`, `HoldCoroutine` exits, and the bar sits full until a cancel or completion calls `Hide`. During that wait no coroutine runs at all, so a bar that followed the cursor during the fill would freeze once it filled. It would also be odd for the bar to follow during the drain but not during the wait before it. For the same reason, a hold time of zero or less would never move the bar, because the loop never runs.

So the tracking belongs in a per-frame callback that does not depend on either coroutine. I'll use `LateUpdate`. Coroutines resumed with `yield return null` run after `Update`, and `LateUpdate` comes after both. Placing the bar there puts it at the cursor's final position for the frame, after any gameplay code has run. The callback returns early unless following is enabled and the bar is showing, so the default configuration does no work beyond that check.

Deciding when the bar is "showing" needs explicit state. I could infer it from `canvasGroup.alpha > 0`, but `Show` copies the alpha from the request colour, so a request with alpha 0 would look hidden while a hold is actually running. The drain would also still read as visible right up to its final assignment. A private `isShowing` flag is clearer. `Show` sets it to true next to the position assignment. `HideCoroutine` clears it right after the lines that snap the fill to 0 and the alpha to 0. While the 0.1-second drain runs the flag stays true, so a following bar keeps tracking the cursor as it empties, which is what I want.

The offset goes into a small computed property next to `MouseScreenPos`, equal to the cursor position plus `cursorOffset`. `Show` and `LateUpdate` both read it, so the first placement and every later one agree. `MouseScreenPos` itself stays as it is. Keeping the offset in screen pixels fits how the position is already written: a raw screen coordinate assigned to the transform. A designer who wants the ring up and to the right of the pointer enters positive x and y. One who wants it below and to the right enters a negative y, because screen y grows upward.

With the cursor at (400, 300) when a 2-second hold is requested, today the bar lands at (400, 300) with fill 0. If the mouse then moves to (500, 300), after one second the bar is still at (400, 300) and the fill reads 0.5. With the new defaults the result is identical: the offset is zero and `LateUpdate` returns immediately because following is off. Now set following on and the offset to (24, -24). The bar first appears at (424, 276). After the move it is at (524, 276) with the same fill of 0.5, and it stays glued to the pointer while full and while draining.

Some edge cases. `Hide` can arrive without a preceding `Show`, for example a cancel event when no hold is running. `HideCoroutine` then just sets `isShowing` to false, which it already was, so nothing changes. If a new request arrives during a drain, `Show` stops the hide coroutine, so the flag is never cleared by the stopped drain. `Show` sets the flag to true again anyway, so it stays correct. If the object is disabled mid-drain, the coroutine stops and the flag stays true. Today the bar's alpha is already left as it was in that case, and `LateUpdate` does not run on a disabled component. So the only visible effect after re-enabling is that an already stale visible bar also follows the cursor, which changes nothing meaningful.

`Mouse.current` is read the same way as before, through `MouseScreenPos`. With following on, it is now read every frame while showing. It was already read on every request, though, so a setup without a mouse would fail in `Show` first. I am not adding a guard, because that would change behaviour outside this feature.

The header comment describes the bar as shown at the mouse cursor. I will extend it to mention the optional offset and the optional following, so the file's summary stays accurate. The two new serialized fields get summary comments explaining their defaults, in the same style as the existing `iconImage` summary. `LateUpdate` gets a short comment explaining why the tracking lives there and not in the coroutines, since the coroutine approach is the first thing a later reader would reach for.

A test should pin down three things. First, with default settings the bar's position after a request equals the cursor position and does not change when the simulated mouse moves. Second, with an offset the first placement is the cursor plus the offset. Third, with following on, the bar keeps tracking the mouse after the hold has completed its fill and before `Hide` is raised, and keeps tracking during the drain. The existing checks on the `CanvasGroup` alpha should keep passing unchanged, because the alpha handling is untouched.

I am also leaving out screen clamping. Keeping the offset bar fully inside the screen would need the rect size and canvas scale. That is a separate decision, and a designer can already avoid the problem by choosing a modest offset.

@@ -1,6 +1,7 @@
 /*
- * Shows a radial progress bar at the mouse cursor while a timed hold runs, driven by the static
- * hold events. A request resets the bar and starts filling it over the hold time, while a cancel
+ * Shows a radial progress bar at the mouse cursor (optionally shifted by a screen-space offset, and
+ * optionally following the cursor for as long as it is visible) while a timed hold runs, driven by
+ * the static hold events. A request resets the bar and starts filling it over the hold time, while a cancel
  * or a completion drains it to empty and hides it. The two coroutine handles are shared state, and
  * both entry points stop both handles before starting their own, so the newest event always takes
  * over.
@@ -16,6 +17,17 @@
     {
         [SerializeField] private Image actionImage;
         /// <summary>
+        /// When set, the bar keeps tracking the cursor every frame for as long as it is showing,
+        /// including while it sits full after the hold and while it drains. When clear, the bar
+        /// stays where the cursor was when the hold was requested.
+        /// </summary>
+        [SerializeField] private bool followCursor = false;
+        /// <summary>
+        /// Screen-space offset in pixels from the cursor to the bar, so the bar can sit beside the
+        /// pointer instead of underneath it. Zero places the bar exactly at the cursor.
+        /// </summary>
+        [SerializeField] private Vector2 cursorOffset = Vector2.zero;
+        /// <summary>
         /// Found in Awake as the first child of actionImage, so that child must carry an Image.
         /// </summary>
         private Image iconImage;
@@ -23,9 +35,16 @@
         private Coroutine holdCoroutine;
         private Coroutine hideCoroutine;
 
+        /// <summary>
+        /// True from a request until the drain finishes, which is the span in which following the
+        /// cursor matters.
+        /// </summary>
+        private bool isShowing;
+
         private CanvasGroup canvasGroup;
 
         private Vector2 MouseScreenPos => Mouse.current.position.ReadValue();
+        private Vector2 BarScreenPos => MouseScreenPos + cursorOffset;
 
         private void Awake()
         {
@@ -57,6 +76,21 @@
             ActionBarEvents.OnHoldCompleted -= Hide;
         }
 
+        /// <summary>
+        /// Runs after the frame's input and gameplay updates so the bar lands on the cursor's final
+        /// position for the frame. The tracking lives here rather than inside the coroutines because
+        /// no coroutine runs while the bar sits full waiting for a cancel or completion.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!followCursor || !isShowing)
+            {
+                return;
+            }
+
+            transform.position = BarScreenPos;
+        }
+
         private void Show(ActionBarEvents.HoldRequest holdRequest)
         {
             if (holdCoroutine != null)
@@ -71,7 +105,8 @@
                 hideCoroutine = null;
             }
 
-            transform.position = MouseScreenPos;
+            transform.position = BarScreenPos;
+            isShowing = true;
             actionImage.fillAmount = 0f;
 
             // The alpha of the request colour sets the opacity of the whole group, while the fill
@@ -134,6 +169,7 @@
 
             actionImage.fillAmount = 0f;
             canvasGroup.alpha = 0f;
+            isShowing = false;
         }
     }
 }
